A background ID is only checked against the palette when it is assigned through IDBackground. An ID that is already out of range when a level loads goes straight to the palette lookup. If the current skin and sub-skin have no backgrounds at all, assigning an ID stores 0 or -1, neither of which names anything.

Any ID should end up on a background that exists, by the same wrap-around rule, and IDBackground should report it. A skin without backgrounds should leave the screen bare with a warning, and assignments should then be ignored. An assignment that wraps back to the displayed ID should not rebuild it.

The range rule for background IDs lives inside the IDBackground setter and nowhere else. It asks the palette how many backgrounds the current ground skin and sub-skin have, sends a negative value to the last ID, sends a value at or past the count to 0, and stores anything else as given. That is sound for someone stepping through backgrounds, but it only protects values that arrive through the property.

The value behind it, m_IDBackground, is a public field, so it can hold a number that never met that rule. OnParamLoaded goes directly to _spawnBackground, which hands m_IDBackground to GetBackground unchecked. A level saved when a palette had eight entries and opened when it has five is the natural way to get there. What GetBackground does with a bad index still has to be checked, but most likely it indexes an array and throws, which would interrupt loading over a cosmetic setting.

The second hole is in the rule itself, which quietly assumes at least one background. With a count of 0, assigning 3 satisfies value >= count and stores 0, while assigning -1 stores count - 1, which is -1. Neither names an entry. The setter then calls _onBackgroundIDchanged, which destroys the current instance before any replacement is found, so the screen loses what it had and the lookup is asked for something that does not exist.

The third case is milder and comes from comparing the raw value instead of the wrapped one. With a single background and an ID of 0, stepping up assigns 1. That differs from 0, so the setter proceeds, wraps back to 0, and rebuilds the background that is already displayed. The comment there says that setting the same ID keeps the current instance, and that holds for a literal 0 but not for a value that resolves to 0.

I want one statement of the rule, used in both places. The wrap moves into _wrapBackgroundID, which takes an ID and a count and keeps exactly the present results: with 5 backgrounds, -1 gives 4, 5 gives 0 and 3 gives 3. The count moves into _getBackgroundCount, which makes the same palette call as the setter does today. Both the setter and _spawnBackground use them, so a loaded ID and an assigned one cannot follow different rules.

A true modulo is tempting, since -2 would then give 3 instead of 4. I leave that alone, because it would change what an assignment already yields for valid palettes, and the only stepping the existing comment promises is one past either end. The wish here is to cover IDs that escape the rule, not to replace the rule.

In _spawnBackground I store the wrapped ID back into m_IDBackground instead of using it only for the lookup. Take a loaded ID of 7 with 5 backgrounds. Today 7 goes to GetBackground as it stands. Afterwards the field becomes 0, background 0 is looked up, and IDBackground reads 0. If I kept 7 in the field, the next step up would assign 8, which wraps to 0, and the user would see no movement. The cost is that saving the level again probably writes 0 in place of 7, which matches what the setter already does with a bad value. An ID within range is written back unchanged.

When the count is 0 there is nothing to wrap to, so the two callers have to decide for themselves. The setter returns before touching anything: the ID and any existing instance stay as they are. That seems better than storing a fake 0, because the earlier ID may be right again once the palette is filled. _spawnBackground also returns, leaving m_background null, but it logs a warning naming the ground skin and sub-skin, since an empty screen with no explanation would be hard to trace. The setter stays silent, as the ignored assignment alters nothing.

For the repeated background, the setter compares the wrapped ID with m_IDBackground and returns when they match, but only if m_background already exists. That second condition matters. If nothing has been spawned yet and someone assigns 1 to a single-entry palette, today's code does create background 0, and that should continue. One consequence is that such an assignment no longer refreshes an instance after a skin change; it now behaves as assigning the current ID literally always has.

Code that reads the ScreenBackground property deserves a look. It can already be null before anything is spawned, and with an empty palette it now stays null after loading instead of the load probably failing first. I put that in a comment on the property. Whatever asks for a background and then uses it straight away still has to be checked for tolerance of null. ScreenBackground takes its ambient colour from the spawner's ScreenAmbiantColor, and I leave that property untouched, so that relation is unaffected.

I deliberately do not treat a palette slot that exists but has no prefab assigned. In that case the ID is valid and the palette asset is at fault, and silently moving to another entry would hide it. A palette that returns no list at all is likewise left as it is; the setter already relies on getting a list. What is new is that spawning relies on it too, so it is worth confirming that GetBackgroundList and GetBackground agree on any fallback between sub-skins.

Tests should pin the wrap results for a palette of 5 at -1, 0, 4 and 5, both through the property and by setting the field before OnParamLoaded. With 7 in the field, IDBackground should read 0 after loading and a background should exist. With an empty palette, loading should not throw, ScreenBackground should be null, and assigning 3 should leave the ID as it was. With one entry, assigning 1 should keep the very same instance, while the same assignment before any spawn should create one.

@@ -3,11 +3,16 @@
  * and background ID. Init attaches the spawner to the screen at its position, OnParamLoaded
  * creates the background, and changing IDBackground destroys the current instance and spawns the
  * new one. A single instance at a time is kept, parented under the spawner.
+ *
+ * An ID outside the palette is brought back into range, both when assigned and when spawning. If
+ * the skin and sub-skin have no background at all, the screen is left without one.
  */
 using System;
 using UnityEngine;
 
 public class ScreenBackgroundSpawner : ActorBase {
+    // Can be set without going through IDBackground, so it may be out of range until
+    // _spawnBackground corrects it.
     public int m_IDBackground = 0;
 
     protected ScreenBackground m_background = null;
@@ -18,30 +23,32 @@
         get { return m_IDBackground; }
         set {
             if (m_IDBackground != value) {
-                // Number of backgrounds for the current skin and sub-skin, which bounds the valid
-                // IDs.
-                int count = m_level.Main.GameplayTable.m_defaultBackgroundPalette.GetBackgroundList(m_level.GroundSkin,m_level.SubSkinID).Length;
-				
-				// if the client is trying to set an out of bounds background, bounce back to valid range
-				if (value < 0) {
-					// With 5 backgrounds, setting -1 gives 4 and setting 5 gives 0, so stepping
-					// past either end wraps around.
-					m_IDBackground = count -1;
-				}else
-				if (value >= count) {
-					m_IDBackground = 0;
-				}else {
-					m_IDBackground = value;
-				}
-				
-                // Reached only when the assigned value differs, so setting the same ID keeps the
-                // current instance.
+                int count = _getBackgroundCount();
+
+                // Nothing to select for this skin: keep the current ID and instance.
+                if (count == 0) {
+                    return;
+                }
+
+                // if the client is trying to set an out of bounds background, bounce back to valid range
+                int wrappedID = _wrapBackgroundID(value,count);
+
+                // With a single background, stepping always wraps back to the one displayed.
+                if (wrappedID == m_IDBackground && m_background != null) {
+                    return;
+                }
+
+                m_IDBackground = wrappedID;
+
+                // Reached only when the resulting ID differs or nothing is spawned yet, so setting
+                // the same ID keeps the current instance.
                 _onBackgroundIDchanged();
             }
         }
     }
 
     public BtmLevelScreen AttachedScreen { get { return m_screen; } }
+    // Null until a background is spawned, and still null afterwards if the skin has none.
     public ScreenBackground ScreenBackground { get { return m_background; } }
     public Color ScreenAmbiantColor { get { return m_level.Main.GameplayTable.m_defaultBackgroundPalette.GetBackgroundAmbiantColor(m_level.GroundSkin,m_level.SubSkinID); } }
 
@@ -53,6 +60,23 @@
 
     public override bool CanDoEditorCopyFrom(int _li,int _co) {
         return false;
+    }
+
+    // Number of backgrounds for the current skin and sub-skin, which bounds the valid IDs.
+    protected int _getBackgroundCount() {
+        return m_level.Main.GameplayTable.m_defaultBackgroundPalette.GetBackgroundList(m_level.GroundSkin,m_level.SubSkinID).Length;
+    }
+
+    // With 5 backgrounds, -1 gives 4 and 5 gives 0, so stepping past either end wraps around.
+    // _count must be at least 1.
+    protected int _wrapBackgroundID(int _id,int _count) {
+        if(_id < 0) {
+            return _count - 1;
+        }
+        if(_id >= _count) {
+            return 0;
+        }
+        return _id;
     }
 
     protected void _onBackgroundIDchanged() {
@@ -69,6 +93,15 @@
 
     protected void _spawnBackground() {
         if(m_background != null) return;
+
+        int count = _getBackgroundCount();
+        if(count == 0) {
+            UnityEngine.Debug.LogWarning("No background for ground skin " + m_level.GroundSkin + ", sub-skin " + m_level.SubSkinID,this.gameObject);
+            return;
+        }
+
+        // Stored back so that IDBackground always matches the background displayed.
+        m_IDBackground = _wrapBackgroundID(m_IDBackground,count);
 
         ScreenBackground prefab = m_level.Main.GameplayTable.m_defaultBackgroundPalette.GetBackground(m_level.GroundSkin,m_level.SubSkinID,m_IDBackground);
 
@@ -90,6 +123,7 @@
     }
 
     public override void OnParamLoaded () {
+        // The loaded ID may exceed the current palette, _spawnBackground brings it into range.
         _spawnBackground();
     }
 
